When a level is built, LevelScene publishes the position manager and the rank board, but of each rival only its slot can be reached. The triggers that start, slow down and hide a rival, its ramming part, its name and place plates, and the two tutorial badge triggers before the first rival can be found only by object name. A misspelt or renamed object then fails far from its cause. Let callers get these parts directly from LevelScene, typed and per rival, after each build. The objects built, their names, tags, positions and the existing members must stay as they are.

LevelScene already has a way of handing out what it builds: Positions and RankBoard are public static fields that BuildRivals fills. For the rivals themselves that stops at the slot. RivalSlot makes a good dozen things for each rival and returns only slot.transform, which goes into Positions.opponents. Everything else it creates is a local, a reference kept only in a field of one of the rival's components, or an expression whose result is dropped, as with the start trigger once oppMovScript is set on it.

The start trigger shows the cost best. It is parented to Track rather than to the slot, so it cannot even be reached by walking down from the rival's transform. Anyone who wants to touch it has to look for an object named "Start" plus the number. The "DieTime" trigger and the far and near ones do hang on the slot, but there too the way in is the name string or a search by component, and far and near share one component type, OppHorizontalMovement, as Start and DieTime share MovementIfTriggered. A search by type alone cannot tell either pair apart.

The tutorial triggers in front of the first rival have the same gap. FirstOpponentMissed and HitBadgeScript are created in BuildRivals, their HitBadge is set, and the reference is gone. These two do not belong to a rival in the way the others do, because they stand on Track on the approach and only their badges sit on the first slot. So I give them fields of their own, MissedTrigger and HitMeTrigger, beside the other published members.

For the per-rival parts I want one small class, RivalRig, and an array RivalRigs in the order of RivalAt. The alternative the code suggests is parallel arrays, one for start triggers, one for far triggers and so on, as RankBoard has with its label arrays. That would mean nine or ten more static fields and an index to keep in step across all of them. Another route is helper methods that find objects by name, but that keeps the dependency on strings and only moves it. A class with named fields puts the difference between Start and DieTime, or Far and Near, where the compiler checks it.

RivalSlot then returns the rig instead of the transform. It is private to LevelScene and BuildRivals calls it in its loop; the other parts of this partial class probably do not call it, which a build settles at once. The loop stores the rig and sets Positions.opponents[i] to its Slot, so the manager still receives each transform straight after that rival is built and before the next one. Tests index Positions.opponents by rival number minus one, and that array keeps the same contents and order.

I fill the rig in one object initializer at the end of RivalSlot rather than field by field along the way. The existing locals such as move and missed keep their role, and a reader sees the whole mapping in one place. It needs a few more locals: the two TextMesh plates, start, dieTime, and slow moved out of its if block. Creation order matters here, since a component may do something as it is added, so each object is still made at the same point in the sequence: name plate, place plate, start, die time, far, near.

Take the second rival, which stands at (4, 1, 960). Today RivalSlot passes (4, 1, 900) as the position of "Start2", sets its oppMovScript and forgets it; a caller is left with Positions.opponents[1] and a search by name. With the new lines the same trigger is made with the same position and tag, and it is also RivalRigs[1].Start, whose oppMovScript is RivalRigs[1].Movement. Its SlowMotion is null, because n is 2 and the branch for the first rival does not run.

For the first rival, at (-4, 1, 850), SlowMotion is the TimeScaleTriggerScript that sits on the same object as Far. MissedTrigger is the one passed z 770 and HitMeTrigger the one passed z 780. The null on the other three rivals is the one thing a caller could trip over, so the field's comment says so. I prefer that to a separate static field for the slow motion trigger, since it really is a part of that rival.

Levels can be built more than once in a process, so stale handles are the other edge. The fields are assigned afresh in every BuildRivals run, with a new array each time, just like the other published members. Someone who holds on to a rig from an earlier build keeps objects of that earlier scene, which is already so for a transform taken from Positions.opponents. One condition remains to be checked by the compiler: a public class may only expose public types, so OpponentMovement, RollOn and the trigger scripts must be public, as such components probably are.

A test should pin down that RivalRigs has RivalCount entries and that each Slot is the same transform as the matching entry of Positions.opponents. It should check that Start, DieTime, Far and Near are the objects with the matching names, so a swap within either pair is caught, and that all four point to the rig's own Movement. It should also check that SlowMotion is set on the first rig only, and that a second build yields new rigs.

@@ -16,6 +16,29 @@
 	public static readonly Vector3[] RivalAt = { new Vector3(-4, 1, 850), new Vector3(4, 1, 960), new Vector3(-4, 1, 1100), new Vector3(4, 1, 1220) };
 	public static CheckPositionManager Positions;
 	public static RankPalletsManager RankBoard;
+	/// <summary>The parts of each rival, in the order of RivalAt; made anew by every build.</summary>
+	public static RivalRig[] RivalRigs;
+	/// <summary>The triggers on the way to the first rival that show its missed badge and its hit badge.</summary>
+	public static FirstOpponentMissed MissedTrigger;
+	public static HitBadgeScript HitMeTrigger;
+
+	/// <summary>What RivalSlot builds for one rival.</summary>
+	public sealed class RivalRig
+	{
+		public Transform Slot;
+		public OpponentMovement Movement;
+		public MissedOppDashEffect Missed;
+		public RollOn RollOn;
+		public TextMesh NamePlate;
+		public TextMesh PlacePlate;
+		/// <summary>Stands on the track; the other triggers move with the slot.</summary>
+		public MovementIfTriggered Start;
+		public MovementIfTriggered DieTime;
+		public OppHorizontalMovement Far;
+		public OppHorizontalMovement Near;
+		/// <summary>The tutorial slow motion on the far trigger: the first rival's only, null on the others.</summary>
+		public TimeScaleTriggerScript SlowMotion;
+	}
 
 	static void BuildRivals()
 	{
@@ -26,12 +49,18 @@
 		for (int i = 0; i < Characters.Count; i++)
 			bikes.enemyPrefabs.Add(Kit.Prefab(BikePrefab("Rival_" + Characters.Data[i].name)));
 		GameObject hitParticle = Kit.Prefab(Kit.Obj("HitParticle", null, typeof(ParticleSystem)));
+		RivalRigs = new RivalRig[RivalCount];
 		for (int i = 0; i < RivalCount; i++)
-			Positions.opponents[i] = RivalSlot(i + 1, RivalAt[i], hitParticle);
+		{
+			RivalRigs[i] = RivalSlot(i + 1, RivalAt[i], hitParticle);
+			Positions.opponents[i] = RivalRigs[i].Slot;
+		}
 		// On the way to the first rival: the badge for a rider who missed a rival in the last race, and the first loop's hit badge.
 		Transform first = Positions.opponents[0];
-		RivalTrigger<FirstOpponentMissed>("FirstOpponentMissed", Track, RivalAt[0] - new Vector3(0, 0, 80), "Untagged").HitBadge = Kit.Obj("MissedBadge", first, new Vector3(0, 4, 0)).transform;
-		RivalTrigger<HitBadgeScript>("HitMeCollider", Track, RivalAt[0] - new Vector3(0, 0, 70), "HitMeCollider").HitBadge = Kit.Obj("HitMeBadge", first, new Vector3(0, 4, 0)).transform;
+		MissedTrigger = RivalTrigger<FirstOpponentMissed>("FirstOpponentMissed", Track, RivalAt[0] - new Vector3(0, 0, 80), "Untagged");
+		MissedTrigger.HitBadge = Kit.Obj("MissedBadge", first, new Vector3(0, 4, 0)).transform;
+		HitMeTrigger = RivalTrigger<HitBadgeScript>("HitMeCollider", Track, RivalAt[0] - new Vector3(0, 0, 70), "HitMeCollider");
+		HitMeTrigger.HitBadge = Kit.Obj("HitMeBadge", first, new Vector3(0, 4, 0)).transform;
 
 		GameObject board = Kit.UI("RankBoard", GameCanvas);
 		RankBoard = board.AddComponent<RankPalletsManager>();
@@ -52,8 +81,9 @@
 	/// Rival n: the slot that moves, the RollOn the rider rams ("RollOnN"), its name and place plates,
 	/// its start trigger on the track ("StartN"), and the far, near and "DieTime" triggers it carries
 	/// ("FarN", "NearN", "DieTimeN"). The first rival's far trigger brings the tutorial slow motion.
+	/// Returns these parts for RivalRigs.
 	/// </summary>
-	static Transform RivalSlot(int n, Vector3 position, GameObject hitParticle)
+	static RivalRig RivalSlot(int n, Vector3 position, GameObject hitParticle)
 	{
 		GameObject slot = Kit.Obj("Rival" + n, null, position, typeof(Rigidbody));
 		// OpponentMovement reads the track's triggers only on a rival tagged "Opponent".
@@ -68,25 +98,43 @@
 		missed.oppRollon.enemyParent = slot.transform;
 		missed.oppRollon.enemyHitParticlePrefab = new[] { hitParticle };
 
-		move.oppAssignedNameObj = Kit.Obj<TextMesh>("OppName", slot.transform).gameObject;
+		TextMesh namePlate = Kit.Obj<TextMesh>("OppName", slot.transform);
+		move.oppAssignedNameObj = namePlate.gameObject;
 		move.oppAssignedNameObj.tag = "OppName";
-		move.oppAssignedNoObj = Kit.Obj<TextMesh>("OppPositionNo", slot.transform).gameObject;
+		TextMesh placePlate = Kit.Obj<TextMesh>("OppPositionNo", slot.transform);
+		move.oppAssignedNoObj = placePlate.gameObject;
 		move.oppAssignedNoObj.tag = "OppPositionNo";
 
-		RivalTrigger<MovementIfTriggered>("Start" + n, Track, position - new Vector3(0, 0, 60), "StartMovement").oppMovScript = move;
-		RivalTrigger<MovementIfTriggered>("DieTime" + n, slot.transform, new Vector3(0, 0, 10), "DieTime").oppMovScript = move;
+		MovementIfTriggered start = RivalTrigger<MovementIfTriggered>("Start" + n, Track, position - new Vector3(0, 0, 60), "StartMovement");
+		start.oppMovScript = move;
+		MovementIfTriggered dieTime = RivalTrigger<MovementIfTriggered>("DieTime" + n, slot.transform, new Vector3(0, 0, 10), "DieTime");
+		dieTime.oppMovScript = move;
 		OppHorizontalMovement far = RivalTrigger<OppHorizontalMovement>("Far" + n, slot.transform, new Vector3(0, 0, -40), "OppFarCollider");
 		OppHorizontalMovement near = RivalTrigger<OppHorizontalMovement>("Near" + n, slot.transform, new Vector3(0, 0, -15), "OppNearCollider");
 		far.oppMovScript = near.oppMovScript = move;
+		TimeScaleTriggerScript slow = null;
 		if (n == 1)
 		{
-			TimeScaleTriggerScript slow = far.gameObject.AddComponent<TimeScaleTriggerScript>();
+			slow = far.gameObject.AddComponent<TimeScaleTriggerScript>();
 			slow.oppMovScript = move;
 			slow.HitBadge = Kit.Obj("HitBadge", slot.transform, new Vector3(0, 4, 0)).transform;
 			// The TriggerScript that every far trigger reaches for.
 			near.gameObject.AddComponent<TriggerScript>();
 		}
-		return slot.transform;
+		return new RivalRig
+		{
+			Slot = slot.transform,
+			Movement = move,
+			Missed = missed,
+			RollOn = missed.oppRollon,
+			NamePlate = namePlate,
+			PlacePlate = placePlate,
+			Start = start,
+			DieTime = dieTime,
+			Far = far,
+			Near = near,
+			SlowMotion = slow,
+		};
 	}
 
 	static T RivalTrigger<T>(string name, Transform parent, Vector3 position, string tag) where T : Component
